The stairs tests leave one combination of caught bottle and fly untried, and they never cover a second climb after the steam has thrown the hero down. Cover both, so that a player who fails once and then solves the puzzle is sure to reach the top.

The stairs theory takes two flags, holding and flyInBottle, and the steam result expected from them. Its comment states the rule: the steam comes unless the catcher lets the bottle be and the fly sits in it. Two flags make four combinations, but only three are listed. Holding 1 with flyInBottle 0 is absent, so a condition that looks only at whether the two flags differ satisfies every present row: 0,0 and 1,1 give steam and 0,1 gives none. That wrong condition would let the hero through for 1,0, where the rule demands steam. A row expecting true there separates the two conditions.

The other gap is order. A theory row fixes its flags once, while a player probably fails first, puts the fly in the bottle and climbs again. State left over from the first fall, such as emission still on or a path that does not restart, matters only on that second climb. A separate fact suits this better than more theory parameters, because the flags change halfway through and the expected result changes with them.

In the new fact the first climb runs with 30151 at 0 and 30150 at 0. The steam must start within 200 frames and the controller must be Idle again within a further 300. Then 30150 becomes 1 and the same cutscene plays once more. Now particle[0] must stay off for 600 frames, the hero must stand within 0.1 of (0,2,-6), and the controller must still be Deffered. The wait is longer than for the first climb because the hero starts from where the fall ended, which probably lies further from the first step.

Watching emission over the whole wait is stricter than reading it once at the end, since a short burst of steam would also fail. The position check then rules out a climb that silently never starts. The summary at the top speaks of a single steam test, so its wording has to become plural. I still have to check that the cutscene can be replayed in the harness; the game itself probably depends on that.

@@ -1,7 +1,7 @@
 /*
  * Tests the CzajnikScene location through the test harness. Build assembles a small level of
  * items, parts, one-second placeholder clips and curve paths, and wires the items to each other.
- * Stairs adds the stair item on top of Build for the steam test. Each test loads the level with a
+ * Stairs adds the stair item on top of Build for the steam tests. Each test loads the level with a
  * few cutscene roots, then plays a cutscene or feeds mouse input, steps engine frames, and checks
  * adventure variables, item states and positions. The second root of each load is built with
  * Levels.Evaluate on Marker, and the tests take Marker reaching 1 as the sign that this root was
@@ -211,6 +211,7 @@
 		// The steam blows the hero off the top of the stairs unless the catcher lets the bottle be and the fly sits in it.
 		[Theory]
 		[InlineData(0, 0, true)]
+		[InlineData(1, 0, true)]
 		[InlineData(1, 1, true)]
 		[InlineData(0, 1, false)]
 		public void Climbing_the_stairs_the_steam_blows_the_hero_down_unless_the_fly_is_caught(int holding, int flyInBottle, bool steam)
@@ -243,6 +244,27 @@
 				Assert.True(Vector3.Distance(level.Hero.transform.position, new Vector3(0f, 2f, -6f)) < 0.1f);
 				Assert.Equal(NPCController.State.Deffered, level.Controller.state);
 			}
+			AssertNoExceptions();
+		}
+
+		// A climb blown down by the steam is no dead end: with the fly in the bottle the same stairs lead to the top.
+		[Fact]
+		public void After_a_fall_a_second_climb_with_the_fly_in_the_bottle_reaches_the_top()
+		{
+			CzajnikSchody schody = null;
+			Level level = Levels.Load<CzajnikScene>(Location.Czajnik, l => { Build(l); schody = Stairs(l); },
+				Levels.Root(80, "Schody", -1, AdventureCutsceneMode.Utility, null, Levels.Call(81, Schody, "StairsGoUp")));
+			AdventureManager.Instance.SetVariable(30151, 0);
+			AdventureManager.Instance.SetVariable(30150, 0);
+			AdventureScene.Instance.PlayCutscene(80);
+			Assert.True(EngineHost.RunUntil(() => schody.particle[0].enableEmission, 200));
+			Assert.True(EngineHost.RunUntil(() => level.Controller.state == NPCController.State.Idle, 300));
+			// The second climb starts where the fall ended, so it gets more frames than the first.
+			AdventureManager.Instance.SetVariable(30150, 1);
+			AdventureScene.Instance.PlayCutscene(80);
+			Assert.False(EngineHost.RunUntil(() => schody.particle[0].enableEmission, 600));
+			Assert.True(Vector3.Distance(level.Hero.transform.position, new Vector3(0f, 2f, -6f)) < 0.1f);
+			Assert.Equal(NPCController.State.Deffered, level.Controller.state);
 			AssertNoExceptions();
 		}
 
